Ability zones that grant on movement pick the wrong recipients. A zone that travels with its target gives nothing to entities it moves over while they stand still, because only the walker's own step is examined. In the other direction, one entity stepping in or moving about inside grants to everybody in the area again. Movement grants should go to the entities that actually came inside or moved within, including those a travelling zone reaches, and to nobody else. The carrier should not count as entering its own zone. Grants on init and turn start keep reaching every target.

The tile handler asks one question about one entity: is the tile it just reached in the area, and was the tile it came from in the area. That gives a decent answer to whether this walker entered. It is then used to decide something wider, since a positive answer calls AddAbilityToTargets, which recomputes the targets and applies the effect to each of them. The trigger concerns one entity and the grant concerns all of them, and both faults come from that mismatch.

The first fault shows with moveWithTarget. Take a row of numbered tiles, a carrier on 5 with an area of 4, 5 and 6, and a bystander on 7, with only OnEnter set. The carrier steps to 6, so the area becomes 5, 6 and 7. The present test finds 6 inside and 5 inside as well, so nobody has entered and nothing is granted. The bystander is now in the zone without the ability, and it stays that way until somebody else walks in from outside.

The second fault shows with a fixed zone on 4, 5 and 6, where A and B already stand inside and C walks from 7 to 6. The test passes, and A, B and C all go through ApplyEffect. A and B have done nothing. With shouldTopUp set, that second pass probably renews effects they already hold, so a busy doorway would keep everyone inside topped up. OnMoveWithin has the same shape: one entity pacing inside serves the whole area.

There is a third, smaller oddity. The handler replaces affectedTiles before it looks up _lastTile, so the old position is judged against the new area. For a moving zone that covers only the carrier's tile, a step from 5 to 6 turns the area from 5 into 6, and 5 is no longer in it. The carrier appears to enter its own zone on every step, and the OnMoveWithin test can never succeed for it.

So the handler needs two snapshots: where the area was before the event and who was in it. The class already holds both, in affectedTiles and effectTargets, and both are saved with the game. I can use them as the "before" state and compare with fresh values, so no new saved field is needed and the saved layout stays as it is. The two fields do take on a firmer meaning, which deserves a comment on each.

For the walker I keep the tile test, but I look up _lastTile before the area is re-read and _currentTile after. Inside now and outside before is an entry; inside both times is a move within. I prefer this to checking the walker against the earlier target list, because an entity displaced without a tile event could linger in that list, and its next genuine step in would then be missed.

For everybody else there is no step to examine, so the target list is the only evidence. An entity that is a target now and was not one before has come inside, whether the zone slid onto it or it was placed there. It receives a grant if OnEnter is set. One that was already listed receives nothing. OnMoveWithin never applies to these entities, because they have not moved.

With those rules the first example has the carrier inside before and after, so OnEnter gives it nothing, while the bystander on 7 is absent from the old list and present in the new one, so it alone gets the ability. In the second example C is outside before and inside now, and it is granted; A and B are already listed and are left alone. The one-tile carrier stepping from 5 to 6 counts as moving within and no longer as entering.

Another way would be to keep the present test and add a pass for moving zones that grants to all targets whenever the area shifts. It is shorter, but it makes the second fault worse, since each step of the carrier would serve the entire crowd. Narrowing the grant to _entity alone has the opposite flaw: the bystander would still be missed. The comparison handles both with one loop.

Cost matters because the handler hears every tile reached anywhere. The present code asks for targets only when a test passes, and I want to stay close to that. If the walker is outside before and after and the area covers the same tiles, nothing relevant has happened and the handler returns before asking for targets. When the walker leaves, it does carry on, because the list must forget that entity or its later return would be compared with stale membership. If neither movement flag is set it returns even sooner, and affectedTiles is not re-read there, as today.

Detecting a shifted area takes a small comparison of the old and new tile lists: different counts, or a new tile missing from the old list. This relies on AoE.AreaTiles and AoE.Targets handing back a fresh list on each call; if either reuses one buffer, the before and after values would be the same object. The way their results are stored in fields suggests fresh lists, but that still has to be checked.

AddAbilityToTargets keeps granting to every target, but it should also re-read the tiles of a moving zone. Otherwise it would leave a new target list beside an old area, and the next step would be judged against a mismatched pair. In the handler I loop over a local list instead of the field, since applying an effect could conceivably lead back into code that replaces effectTargets.

The zone is created with a plain new AbilityZone() and passed to AddEffectInstance, and that keeps working because neither the constructor nor any public signature changes. What designers will notice is behavioural: existing OnEnter and OnMoveWithin zones stop serving bystanders again on another entity's step, and a one-tile moving zone with only OnEnter stops serving its carrier on each step. Any ability tuned around those side effects would need OnStartTurn or OnMoveWithin instead.

Tests should pin the three row examples with their exact recipients. They should also cover an entity that walks out and back in and is granted again, a moving zone that leaves a bystander and returns to it, an entity placed inside without a step that is picked up at the next relevant event, and OnMoveWithin alone, where only the walker is served. A last case should confirm that a turn start with OnStartTurn still reaches every target in the area.

@@ -3,8 +3,10 @@
  * subscribes OnTileReached to the global tile-reached event and Cancel unsubscribes it, so an
  * instance listens from creation until it is cancelled. Init copies its settings from an
  * AbilityZoneEffect. The applyAbilityEvents flags then decide when abilities are granted: on init,
- * at the start of each tick turn, when an entity steps into the area, or when it moves between
- * area tiles. Every grant goes through ApplyEffect.
+ * at the start of each tick turn, when an entity comes inside the area, or when it moves between
+ * area tiles. Init and tick turns grant to every target; the movement events grant only to the
+ * entities that came inside or moved, which includes entities a moving zone slides onto. Every
+ * grant goes through ApplyEffect.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,7 +24,15 @@
 
 		[GameSave] public bool shouldTopUp;
 		[GameSave] public List<Ability> abilitiesGained = new List<Ability>();
+		/// <summary>
+		/// The tiles the zone covered when it was last evaluated. OnTileReached reads it as the
+		/// "before" area when it decides whether the moving entity was already inside.
+		/// </summary>
 		[GameSave] public List<Tile> affectedTiles = new List<Tile>();
+		/// <summary>
+		/// The targets found when the zone was last evaluated. OnTileReached compares the current
+		/// targets with it to find entities that came inside without taking a step themselves.
+		/// </summary>
 		[GameSave] public List<GameObject> effectTargets = new List<GameObject>();
 		[GameSave] public AbilityZoneEffect.Scope scope;
 		[GameSave] public AbilityZoneEffect.ApplyAbilityEvents applyAbilityEvents;
@@ -76,13 +86,35 @@
 		private void AddAbilityToTargets()
 		{
 			// Targets are recomputed on each grant, so entities that moved in or out since Init
-			// are picked up.
+			// are picked up. The tiles are brought up to date with them, so that the next tile
+			// event compares against an area and a target list from the same moment.
+			UpdateAffectedTiles();
 			this.effectTargets = AoE.Targets(User, OriginTrans);
 			
 			for (int i = 0; i < this.effectTargets.Count; i++)
 			{
 				ApplyEffect(effectTargets[i]);
 			}
+		}
+
+		/// <summary>
+		/// Re-reads the area of a zone that moves with its target. Returns true when the zone now
+		/// covers different tiles than before; a zone that stays in place always returns false.
+		/// </summary>
+		private bool UpdateAffectedTiles()
+		{
+			if (!moveWithTarget) return false;
+			
+			List<Tile> previousTiles = affectedTiles;
+			affectedTiles = AoE.AreaTiles(User, OriginTrans);
+			
+			if (previousTiles.Count != affectedTiles.Count) return true;
+			
+			for (int i = 0; i < affectedTiles.Count; i++)
+			{
+				if (!previousTiles.Contains(affectedTiles[i])) return true;
+			}
+			return false;
 		}
 
 		public override void ApplyEffect(GameObject _target)
@@ -132,27 +164,35 @@
 		{
 			if (!IsActive) return;
 			
-			if (applyAbilityEvents.HasFlag(AbilityZoneEffect.ApplyAbilityEvents.OnEnter))
-			{
-				if (moveWithTarget) affectedTiles = AoE.AreaTiles(User, OriginTrans);
+			bool onEnter = applyAbilityEvents.HasFlag(AbilityZoneEffect.ApplyAbilityEvents.OnEnter);
+			bool onMoveWithin = applyAbilityEvents.HasFlag(AbilityZoneEffect.ApplyAbilityEvents.OnMoveWithin);
+			if (!onEnter && !onMoveWithin) return;
+			
+			// The last tile is judged against the area as it was before this step and the current
+			// tile against the area as it is now, so a carrier does not enter its own zone.
+			bool wasInside = affectedTiles.Contains(_lastTile);
+			bool areaMoved = UpdateAffectedTiles();
+			bool isInside = affectedTiles.Contains(_currentTile);
+			
+			// A step that never touches the area changes nothing unless the zone itself moved.
+			// A step out of the area goes on, so that the target list forgets the entity.
+			if (!wasInside && !isInside && !areaMoved) return;
+			
+			List<GameObject> previousTargets = effectTargets;
+			List<GameObject> currentTargets = AoE.Targets(User, OriginTrans);
+			effectTargets = currentTargets;
+			
+			bool grantToMover = isInside && (wasInside ? onMoveWithin : onEnter);
+			
+			for (int i = 0; i < currentTargets.Count; i++)
+			{
+				GameObject target = currentTargets[i];
+				bool isMover = target.GetComponent<Entity>() == _entity;
 				
-				// Entering means the new tile is in the area and the previous one is not, so
-				// stepping from outside onto an area tile grants and stepping back out does not;
-				// the grant goes to all current targets, not only the moving entity.
-				if (this.affectedTiles.Contains(_currentTile) && !this.affectedTiles.Contains(_lastTile))
-				{
-					AddAbilityToTargets();
-				}
-			}
-			
-			if (applyAbilityEvents.HasFlag(AbilityZoneEffect.ApplyAbilityEvents.OnMoveWithin))
-			{
-				if (moveWithTarget) affectedTiles = AoE.AreaTiles(User, OriginTrans);
-				
-				if (affectedTiles.Contains(_lastTile) && this.affectedTiles.Contains(_currentTile))
-				{
-					AddAbilityToTargets();
-				}
+				// Everyone else took no step, so they only count as entering when they were not
+				// a target before, for example because the zone slid onto them.
+				bool grant = isMover ? grantToMover : onEnter && !previousTargets.Contains(target);
+				if (grant) ApplyEffect(target);
 			}
 		}
 
